Updating a small piece of the user data area on the card is wasteful and risky today. Every read pulls the whole area, and every write rewrites every block from the first one, zero-filling whatever the caller did not supply. To change one block, a caller has to read everything, patch it and write it all back. Callers should be able to read a chosen run of blocks and write data starting at a chosen block, leaving the other blocks alone. They also need a way to learn the block size so they can count in blocks. Whole-area reads and writes must behave as they do now.

Each public method here asks the device for the layout through the UserDataInfo call. That gives a block count NBlocks and a block size SBlock. Read() then always sends a read request with FirstBlock = 0 and NBlocks = pp.NBlocks. It sizes the result as pp.NBlocks * pp.SBlock, copies the native buffer into it and hands the buffer back through the realloc request with Size 0. Write() checks the data against the full capacity and builds a buffer of the full capacity, so shorter data is zero-padded. It then sends a write with FirstBlock = 0 covering every block. Both request structures already carry a FirstBlock field, so the protocol supports ranges. The class just never uses anything but 0 and the full count.

The result is that a caller who wants to touch one block pays for the whole area. With the 4 × 256 layout the comment uses as an example, updating the third block means reading 1024 bytes, patching 256 of them and writing 1024 back. Worse, a caller who simply hands Write() 256 bytes overwrites blocks 1 to 3 with zeros. Nothing in the class lets a caller say which blocks they mean.

I want two new public entry points: a read of blockCount blocks starting at firstBlock, and a write of a byte array starting at firstBlock. A caller cannot use block numbers without knowing how big a block is. So I also add a small query that returns SBlock. The block count then follows from the existing GetSize() divided by that value, so I don't add a third query.

To avoid duplicating the marshalling, I move the native part of each operation into a private helper. ReadBlocks takes first block, count and block size, and keeps the existing sequence: the request, the copy into a managed array sized count × size, and the realloc with Size 0. WriteBlocks takes first block, count, block size and data. It keeps the padding buffer, AllocHGlobal, Marshal.Copy, and the try/finally that frees the unmanaged copy. Read() keeps its info query and Write(byte[]) keeps its info query and capacity check, then both call the helpers with 0 and pp.NBlocks. Their requests are therefore exactly what they send today. The helpers take the layout as arguments instead of querying again. That is why the constructor comment that every method asks for the layout has to narrow to every public method.

I considered offset and length in bytes instead of blocks, since GetSize() already speaks in bytes. The device, though, only reads and writes whole blocks, and both request types are block-addressed. A byte-oriented write that starts mid-block would have to read the block first to preserve its head. That is a hidden round trip and a read-modify-write race I would rather not bury in the class. Block addressing maps one to one onto the requests. The rule stays simple: the write covers the blocks the data reaches, and only the tail of the last one is padded.

Validation for the ranged read is firstBlock < 0, blockCount < 0, or firstBlock > pp.NBlocks - blockCount. I write the last bound as a subtraction so a huge blockCount cannot overflow the sum. A bad range throws DataOutOfRange, the same exception type the class already uses, with a "[pr22] block range >" message followed by the block count. A count of 0 returns an empty array without a read request, so no empty native buffer is requested or freed.

For the ranged write, firstBlock must lie between 0 and pp.NBlocks inclusive. The data must fit in (pp.NBlocks - firstBlock) * pp.SBlock bytes. The length message reuses the existing "[pr22] data length >" wording with the remaining capacity. Empty data returns without a write request. Otherwise the block count is (data.Length + SBlock - 1) / SBlock. SBlock is positive at that point, because non-empty data has already passed a capacity check that would fail if SBlock were 0. So the division is safe. The existing Write(byte[]) keeps its old behaviour with empty data: it still writes the full zeroed area, because it passes pp.NBlocks explicitly rather than a derived count.

Some examples on the 4 × 256 layout. Today, Write with 300 bytes sends FirstBlock 0 and NBlocks 4, with bytes 300 to 1023 zeroed, and it still does exactly that. The new Write(2, data) with the same 300 bytes sends FirstBlock 2 and NBlocks 2 with a 512-byte buffer. Bytes 300 to 511 of that buffer are zero, and blocks 0 and 1 are untouched. Write(3, data) with 300 bytes throws "[pr22] data length >256", because only one block remains. Read(1, 2) sends FirstBlock 1 and NBlocks 2 and returns 512 bytes. Read(3, 2) throws "[pr22] block range >4".

Existing behaviour I keep deliberately. Read() and Write(byte[]) still throw the same exceptions with the same texts. A null array still fails on data.Length as before. The catch of General that rethrows stays inside WriteBlocks unchanged, as does the finally that frees the unmanaged copy. The comment about rejecting longer data before allocating stays true on both public write paths. The comment about padding moves next to the whole-area call, where it still describes what happens. The rest of the program creates UserData with the module handle and hands it out as a property, and neither of those changes.

One risk I note: I assume FirstBlock and NBlocks on the request structures are plain int fields, as the existing assignments of 0 and pp.NBlocks suggest. That should still be checked against the structure definitions.

A test should pin down several things. The block-size query times the block count equals GetSize(). Read(0, n) matches Read() byte for byte. A write at block k changes only blocks from k onward that the data reaches, and a following full Read() shows the earlier blocks intact. It should also cover the range errors for negative arguments, a run past the last block and overlong data, and that a zero count or empty data makes no read or write request.

@@ -14,8 +14,8 @@
 
 		
 		/// <summary>
-		/// Every method below asks the device for the block layout again, so sizes are never cached
-		/// between calls.
+		/// Every public method below asks the device for the block layout again, so sizes are never
+		/// cached between calls.
 		/// </summary>
 		internal UserData(gxModule handle)
 		{
@@ -39,6 +39,22 @@
 		}
 
 		/// <summary>
+		///     Finds out the size of one block of the user data space. Block ranged reads and writes
+		///     are counted in blocks of this size.
+		/// </summary>
+		/// <returns>Size in bytes.</returns>
+		public int GetBlockSize()
+		{
+			var pp = new PR_PARM_PRAPI_GETUSERDATAINFO
+			{
+				NBlocks = 0,
+				SBlock = 0
+			};
+			pp = (PR_PARM_PRAPI_GETUSERDATAINFO)apiHandle.Call((int)CommonCallCodes.UserDataInfo, pp);
+			return pp.SBlock;
+		}
+
+		/// <summary>
 		///     Read the user data from the card. The size of the buffer matches with the available size on the card.
 		/// </summary>
 		/// <returns>User data.</returns>
@@ -52,12 +68,38 @@
 			// The layout is read first because the read request names the block count and the
 			// result buffer is sized from it.
 			pp = (PR_PARM_PRAPI_GETUSERDATAINFO)apiHandle.Call((int)CommonCallCodes.UserDataInfo, pp);
+			return ReadBlocks(0, pp.NBlocks, pp.SBlock);
+		}
+
+		/// <summary>
+		///     Read a range of blocks of the user data from the card.
+		/// </summary>
+		/// <param name="firstBlock">Index of the first block to read.</param>
+		/// <param name="blockCount">Number of blocks to read.</param>
+		/// <returns>User data of the requested blocks.</returns>
+		public byte[] Read(int firstBlock, int blockCount)
+		{
+			var pp = new PR_PARM_PRAPI_GETUSERDATAINFO
+			{
+				NBlocks = 0,
+				SBlock = 0
+			};
+			pp = (PR_PARM_PRAPI_GETUSERDATAINFO)apiHandle.Call((int)CommonCallCodes.UserDataInfo, pp);
+			if (firstBlock < 0 || blockCount < 0 || firstBlock > pp.NBlocks - blockCount)
+				throw new DataOutOfRange("[pr22] block range >" + pp.NBlocks);
+			if (blockCount == 0)
+				return new byte[0];
+			return ReadBlocks(firstBlock, blockCount, pp.SBlock);
+		}
+
+		byte[] ReadBlocks(int firstBlock, int blockCount, int blockSize)
+		{
 			PR_PARM_PRAPI_READUSERDATA rp = new PR_PARM_PRAPI_READUSERDATA();
-			rp.FirstBlock = 0;
-			rp.NBlocks = pp.NBlocks;
+			rp.FirstBlock = firstBlock;
+			rp.NBlocks = blockCount;
 			rp = (PR_PARM_PRAPI_READUSERDATA)apiHandle.Call((int)CommonCallCodes.ReadUserData, rp);
 			// Copied into a managed array before the native buffer is handed back.
-			var res = new byte[pp.NBlocks * pp.SBlock];
+			var res = new byte[blockCount * blockSize];
 			Marshal.Copy(rp.Data, res, 0, res.Length);
 			GX_PARM_GLOBALREALLOC pGLOBALREALLOC = new GX_PARM_GLOBALREALLOC();
 			pGLOBALREALLOC.Buffer = rp.Data;
@@ -83,16 +125,45 @@
 			// Longer data is rejected before any unmanaged memory is allocated.
 			if (data.Length > pp.NBlocks * pp.SBlock)
 				throw new DataOutOfRange("[pr22] data length >" + (pp.NBlocks * pp.SBlock));
+			// Shorter data is zero-padded to the full area, because this write always covers every
+			// block from block 0.
+			WriteBlocks(0, pp.NBlocks, pp.SBlock, data);
+		}
+
+		/// <summary>
+		///     Write user data to the card starting at the given block. Only the blocks the data reaches
+		///     are written; the rest of the last written block is filled with zeros.
+		/// </summary>
+		/// <param name="firstBlock">Index of the first block to write.</param>
+		/// <param name="data">User data.</param>
+		public void Write(int firstBlock, byte[] data)
+		{
+			var pp = new PR_PARM_PRAPI_GETUSERDATAINFO
+			{
+				NBlocks = 0,
+				SBlock = 0
+			};
+			pp = (PR_PARM_PRAPI_GETUSERDATAINFO)apiHandle.Call((int)CommonCallCodes.UserDataInfo, pp);
+			if (firstBlock < 0 || firstBlock > pp.NBlocks)
+				throw new DataOutOfRange("[pr22] block range >" + pp.NBlocks);
+			// Longer data is rejected before any unmanaged memory is allocated.
+			if (data.Length > (pp.NBlocks - firstBlock) * pp.SBlock)
+				throw new DataOutOfRange("[pr22] data length >" + ((pp.NBlocks - firstBlock) * pp.SBlock));
+			if (data.Length == 0)
+				return;
+			WriteBlocks(firstBlock, (data.Length + pp.SBlock - 1) / pp.SBlock, pp.SBlock, data);
+		}
+
+		void WriteBlocks(int firstBlock, int blockCount, int blockSize, byte[] data)
+		{
 			var wp = new PR_PARM_PRAPI_WRITEUSERDATA
 			{
-				FirstBlock = 0,
-				NBlocks = pp.NBlocks
+				FirstBlock = firstBlock,
+				NBlocks = blockCount
 			};
-			// Shorter data is zero-padded to the full area, because the write always covers every
-			// block from block 0.
-			var ToWrite = new byte[pp.NBlocks * pp.SBlock];
+			var ToWrite = new byte[blockCount * blockSize];
 			data.CopyTo(ToWrite, 0);
-			wp.Data = Marshal.AllocHGlobal(pp.NBlocks * pp.SBlock);
+			wp.Data = Marshal.AllocHGlobal(blockCount * blockSize);
 			Marshal.Copy(ToWrite, 0, wp.Data, ToWrite.Length);
 			try
 			{
